The menu tests repeat the same small steps in many places. Clicking a button and then asserting the active scene is written out by hand about half a dozen times. The save file path is built twice. Quick Battle and Quick Loot are one test body pasted twice. The music check is a long ladder of load-then-assert lines. When one of these checks fails, the message often does not say which button or scene was involved.

I want these repeats collapsed. Every existing check must stay, and failures should name the button or scene they concern.

The file drives menu scenes through Play.Do and Play.Load and then inspects static state. One pattern shows up again and again: a Play.Do("click X") followed directly by Assert.Equal("Scene", Play.Scene). It appears for Play and Back in the main menu test, Continue and Back in the deck select test, Battle in the stage test, Battle at stage ten, and both quick buttons. Each copy is two lines that say one thing: "this button leads to that scene".

When such a check fails, xUnit reports only the expected and actual scene names. For example, it shows "MainMenu" against "Menu" with no hint of which click led there. In the deck select test both Continue and Back are checked this way, so a failure there is ambiguous.

I plan a single static helper, ClickTo(button, scene). It clicks the button and then compares two composed strings: the button name, an arrow and the expected scene against the button name, an arrow and the actual scene. The comparison is exactly as strict as before, because the two strings are equal only when the scene names are equal. The failure text now carries the button name.

As an example, take the stage ten test when the boss scene does not load. Today the failure reads expected "boss", actual "Battle". With the helper it reads expected "Battle -> boss", actual "Battle -> Battle". A passing run behaves the same in both forms.

The click goes through the same Play.Do("click " + button) call the tests already make, so the button text reaching the engine is unchanged. Play.Do returns a string that these call sites ignore today, so the helper can ignore it as well.

The main menu test also clicks About and Twitter together and keeps what they say. That call must keep passing both clicks to one Play.Do, because the link check reads the combined output. Splitting it would change what is captured, so I leave it alone.

Next is the save path. Application.persistentDataPath + "/save.txt" is written once in the save test and once in the load test, where it sits in a local. A static SavePath property beside the other helpers gives the file one definition, so a future rename of the save file touches one line.

In the load test the local path disappears, and the delete, the three-value write and the final delete all go through SavePath. The file contents written, "9#SAVE-VALUE#20#SAVE-VALUE#True", stay character for character. The comment about three values stays true.

The quick buttons test is one body run twice with three differences: the button, the scene it opens and the enemy card at index 5. That is what a Theory with InlineData is for. The two rows are "Quick Battle" with "Battle" and "goblin2 3/3/7", and "Quick Loot" with "looting" and "goblin3 3/3/7".

The player card check "skeleton 5/3/7" is shared, so it stays literal in the body. The existing comment about goblin2 for Battle and goblin3 for looting still describes the rows exactly.

Each row starts with its own Play.NewRun(), as the second half of the old test did, so no state carries over from one button to the other. The two halves also become separately reported cases: a broken Quick Loot no longer hides behind a passing Quick Battle, or the reverse.

I keep the method name. Nothing outside this class should refer to a test method, but there is no reason to churn it.

The music test ends with four Play.Load calls, each followed by an isPlaying assertion that alternates false and true for Battle, GameOver, boss and Menu. Assert.False(sound.isPlaying) names the state it expected but not the scene. I replace the four pairs with an array of (scene, playing) tuples walked in the same order. Each step compares the scene name plus the expected flag against the scene name plus sound.isPlaying. A stuck sound after boss then reports "boss False" against "boss True", not a bare "False". The order matters because each load acts on the state left by the one before, and the array keeps the old sequence exactly.

The initial Assert.True(sound.isPlaying) after returning to MainMenu stays a separate line, because it checks the music before any scene that stops it. The comment above the test still describes what happens. The deconstruction needs value tuples, which the C# level already in use probably supports, given the expression-heavy style in the file.

In the stage ten test, three Assert.Null(GameObject.Find(...)) lines for Altar, Shop and Buffs become one Assert.All over those names. The file already uses Assert.All for the boost check, and its failure output gives the index of the offending item, which the three separate lines also lacked.

The enemy deck range test and the boost test have no repeated click-then-scene pair, so they stay as they are. The deck select test keeps its lane and choice clicks, which check stats rather than scenes; only its Continue and Back pairs go through ClickTo.

The risk to watch is weakening a check by accident. Every scene assertion still compares equal-or-not on the same scene string, every music state is still asserted in the same order, every shop name is still checked for null, and every quick-button stat is still asserted. Nothing is loosened; the two quick buttons simply run as independent cases.

@@ -14,18 +14,31 @@
 
 public class MenuTests
 {
+    /// <summary>
+    /// Clicks the named button and checks that the given scene is then active. The button name is
+    /// part of both compared strings so a failure says which click went wrong.
+    /// </summary>
+    static void ClickTo(string button, string scene)
+    {
+        Play.Do("click " + button);
+        Assert.Equal(button + " -> " + scene, button + " -> " + Play.Scene);
+    }
+
+    /// <summary>
+    /// The file that the Save button writes and the Load button reads.
+    /// </summary>
+    static string SavePath => Application.persistentDataPath + "/save.txt";
+
     [Fact]
     public void MainMenuButtonsOpenTheirScenesShowTipsAndQuit()
     {
         Play.NewRun();
-        Play.Do("click Play");
-        Assert.Equal("Deck Select", Play.Scene);
+        ClickTo("Play", "Deck Select");
         Play.Load("MainMenu");
         string said = Play.Do("click About", "click Twitter");
         Assert.Equal("About", Play.Scene);
         Assert.Contains("https://twitter.com/sample_artist", said);
-        Play.Do("click Back");
-        Assert.Equal("MainMenu", Play.Scene);
+        ClickTo("Back", "MainMenu");
         Play.Do("click Tips");
         Assert.NotNull(GameObject.Find("Tips Panel"));
         Play.Do("click Tips");
@@ -63,7 +76,7 @@
         Play.Do("click Save");
         // Energy, loot, three flags and three lane buffs make the eight pieces between
         // #SAVE-VALUE# markers.
-        Assert.Equal(8, File.ReadAllText(Application.persistentDataPath + "/save.txt").Split("#SAVE-VALUE#").Length);
+        Assert.Equal(8, File.ReadAllText(SavePath).Split("#SAVE-VALUE#").Length);
         SetSaved(0, 10, false, 1);
         Play.Do("click Load");
         Assert.Equal("7 20 TrueTrueTrue 2,2,2", Saved());
@@ -73,32 +86,27 @@
     public void LoadWithNoSaveOrABadFileChangesNothing()
     {
         Play.NewRun();
-        string path = Application.persistentDataPath + "/save.txt";
-        File.Delete(path);
+        File.Delete(SavePath);
         SetSaved(3, 10, false, 1);
         Assert.Contains("No save", Play.Do("click Load"));
         // A file of only three values must also leave the state set by SetSaved untouched.
-        File.WriteAllText(path, "9#SAVE-VALUE#20#SAVE-VALUE#True");
+        File.WriteAllText(SavePath, "9#SAVE-VALUE#20#SAVE-VALUE#True");
         Play.Do("click Load");
-        File.Delete(path);
+        File.Delete(SavePath);
         Assert.Equal("3 10 FalseFalseFalse 1,1,1", Saved());
     }
 
-    [Fact]
-    public void QuickBattleAndQuickLootAddStartGanesDecks()
-    {
-        Play.NewRun();
-        Play.Do("click Quick Battle");
-        Assert.Equal("Battle", Play.Scene);
+    [Theory]
+    [InlineData("Quick Battle", "Battle", "goblin2 3/3/7")]
+    [InlineData("Quick Loot", "looting", "goblin3 3/3/7")]
+    public void QuickBattleAndQuickLootAddStartGanesDecks(string button, string scene, string enemyCard)
+    {
+        Play.NewRun();
+        ClickTo(button, scene);
         // Both quick buttons give the same player deck but different enemy decks: goblin2 for
         // Battle and goblin3 for looting.
         Assert.Equal("skeleton 5/3/7", Play.Stats(PlayerManager.playerDeck[5]));
-        Assert.Equal("goblin2 3/3/7", Play.Stats(PlayerManager.enemyDeck[5]));
-        Play.NewRun();
-        Play.Do("click Quick Loot");
-        Assert.Equal("looting", Play.Scene);
-        Assert.Equal("skeleton 5/3/7", Play.Stats(PlayerManager.playerDeck[5]));
-        Assert.Equal("goblin3 3/3/7", Play.Stats(PlayerManager.enemyDeck[5]));
+        Assert.Equal(enemyCard, Play.Stats(PlayerManager.enemyDeck[5]));
     }
 
     [Fact]
@@ -119,13 +127,11 @@
         // The skull choice stays disabled until PlayerManager.skull is true, and it is checked
         // again when the scene loads.
         Assert.False(Play.Get<Button>("skull").interactable);
-        Play.Do("click Continue");
-        Assert.Equal("Menu", Play.Scene);
+        ClickTo("Continue", "Menu");
         PlayerManager.skull = true;
         Play.Load("Deck Select");
         Assert.True(Play.Get<Button>("skull").interactable);
-        Play.Do("click Back");
-        Assert.Equal("MainMenu", Play.Scene);
+        ClickTo("Back", "MainMenu");
     }
 
     [Fact]
@@ -137,8 +143,7 @@
         Assert.Contains("Stage: 3", Play.Do("show"));
         // One Green(Clone) root object is expected per stage, so stage 3 shows three.
         Assert.Equal(3, SceneManager.GetActiveScene().GetRootGameObjects().Count(o => o.name == "Green(Clone)"));
-        Play.Do("click Battle");
-        Assert.Equal("Battle", Play.Scene);
+        ClickTo("Battle", "Battle");
         // At room count 3 the deck is expected among EnemyDeckslvl1 entries 3 to 5. Contains
         // compares these lists by reference, so it must be one of those lists and not a copy.
         Assert.Contains(PlayerManager.enemyDeck, EnemyManager.EnemyDeckslvl1.GetRange(3, 3));
@@ -170,11 +175,8 @@
         Play.NewRun();
         PlayerManager.stage = 10;
         Play.Load("Menu");
-        Assert.Null(GameObject.Find("Altar"));
-        Assert.Null(GameObject.Find("Shop"));
-        Assert.Null(GameObject.Find("Buffs"));
-        Play.Do("click Battle");
-        Assert.Equal("boss", Play.Scene);
+        Assert.All(new[] { "Altar", "Shop", "Buffs" }, name => Assert.Null(GameObject.Find(name)));
+        ClickTo("Battle", "boss");
     }
 
     [Fact]
@@ -198,14 +200,14 @@
         Assert.Equal(new[] { music }, GameObject.FindGameObjectsWithTag("Music"));
         AudioSource sound = music.GetComponent<AudioSource>();
         Assert.True(sound.isPlaying);
-        Play.Load("Battle");
-        Assert.False(sound.isPlaying);
-        Play.Load("GameOver");
-        Assert.True(sound.isPlaying);
-        Play.Load("boss");
-        Assert.False(sound.isPlaying);
-        Play.Load("Menu");
-        Assert.True(sound.isPlaying);
+        // Each scene is paired with whether the music should be playing once it has loaded; the
+        // scene name is part of both compared strings so a failure says which load went wrong.
+        var expected = new[] { ("Battle", false), ("GameOver", true), ("boss", false), ("Menu", true) };
+        foreach (var (scene, playing) in expected)
+        {
+            Play.Load(scene);
+            Assert.Equal(scene + " " + playing, scene + " " + sound.isPlaying);
+        }
     }
 
     [Fact]
